Every color row in a product search result writes all seven communication counts to JSON, even when they only hold the defaults that reading restores anyway. A product can carry many colors, so a large search result repeats the same uninformative numbers over and over.

Let the code that builds a row ask for counts still at their default to be left out of the JSON. Reading such JSON back into a new row must give the same counts as before. Rows for which nobody asks must produce exactly the JSON they produce today, since existing clients may expect every count to be present.

The parameterless constructor gives every communication count a starting value: -1 for HasNotes, HasRemarks, HasContacts, HasPDFHistory, HasOrderTracking and HasInterofficeMail, and 0 for HasAttachments. It is the constructor Json.NET uses when reading, so a count missing from the JSON ends up at exactly that value. The writing side takes no advantage of this. Each count is an ordinary JsonProperty, and nothing lets a caller say that a default is not worth sending.

This matters because these rows travel in bulk. ProductFindDataRowJsonModel keeps a Colors list and adds a ColorFindDataRowJsonModel built from a row to it, so the seven counts are repeated per color, inside every product. A count that holds its default tells a reader that goes through this class nothing it would not already assume.

Omission cannot simply become the rule. Another reader of the JSON, a browser script for instance, probably does not know that a missing HasNotes means -1 and might see an undefined value instead. So the behaviour has to be a choice made per object, off to begin with. I make it a public bool, OmitDefaultCounts, which is false unless someone sets it. A caller can switch it on in an object initializer next to the existing constructor call, so the one-argument constructor keeps its signature and I need no overload.

Json.NET offers a declarative route, DefaultValueHandling on the attribute together with a DefaultValue of -1. I decide against it because an attribute is fixed for the type: every row would start dropping its counts, including those whose readers depend on them. The library's conditional convention fits better. For a property named HasNotes it looks for a public parameterless method ShouldSerializeHasNotes returning bool, and asks the instance before writing. Since the instance is asked, the method can consult the flag. That costs seven short methods, but they all delegate to one private helper that holds the actual rule.

The rule is that a count is written when the flag is off, or when its value differs from its default. HasAttachments needs care because its default is 0 and not -1. A single shared comparison with -1 would be wrong in both directions: an attachment count of 0 would still be written, and one of -1 would vanish and come back as 0. I therefore put the two defaults into constants, DefaultCount and DefaultAttachmentCount, and use them both in the parameterless constructor and in the methods. The promise that an omitted count reads back unchanged depends on those two places agreeing, so they should not each carry their own literals.

Take a row whose HasNotes is 2, whose HasAttachments is 0 and whose other five counts are -1. Today, under plain serializer settings, the JSON carries all seven keys: HasNotes with 2, HasAttachments with 0 and the rest with -1. With the new flag left false the helper returns true every time, so the same seven keys appear. With the flag true only HasNotes with 2 remains. Reading that back runs the parameterless constructor first, which sets the other six to -1 and 0 as before, and then fills HasNotes with 2, so all seven counts match the object that was written.

A model built from a null source is the extreme case. The constructor's comment says it keeps the starting values, so today it writes six times -1 and one 0. With the flag on, none of the seven keys is written, and a reader still arrives at the same state. At the other end, an attachment count of -1, should a source ever deliver one, differs from 0 and is still written.

The flag itself must stay out of the JSON. The class is marked with a plain JsonObject, under which public properties are written by default, so an unmarked bool would show up as a new key on every row and break the promise that nothing changes for existing readers. JsonIgnore prevents that. A consequence is that a row read from JSON has the flag false again and writes all its counts if it is serialized once more, which is the cautious outcome.

Two limits are worth keeping in mind. The restored defaults come from the constructor, so they apply when a new object is created; populating an existing object from the shorter JSON would leave whatever counts it already had. The convention can also be turned off in a Json.NET contract resolver. The program probably uses no such resolver, but that should be checked before anyone relies on the smaller output.

Tests should pin down three things. With the flag untouched, all seven count keys are present and no key for the flag appears. With it set, exactly the counts that differ from their default are present, including an attachment count of 0 being dropped and one of -1 being kept. And writing with the flag set, then reading back, gives equal values for every count.

@@ -3,7 +3,8 @@
  * which Json.NET uses when reading, fills every property with a default. The public constructor
  * chains to it and then overwrites those defaults with values taken from a ColorFindDataRow. The
  * Has* communication counts have private setters, so outside this class they are set only by the
- * two constructors or from JSON through their JsonProperty marks.
+ * two constructors or from JSON through their JsonProperty marks. A caller can set OmitDefaultCounts
+ * to leave the counts that still hold their default out of the written JSON; reading restores them.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -15,6 +16,17 @@
 	[JsonObject]
 	public class ColorFindDataRowJsonModel : Communication.Center.ICommunicationsCounts
 	{
+		/// <summary>
+		/// Starting value of every communication count except HasAttachments. A count left out of
+		/// the JSON reads back as its starting value.
+		/// </summary>
+		private const int DefaultCount = -1;
+
+		/// <summary>
+		/// Starting value of HasAttachments.
+		/// </summary>
+		private const int DefaultAttachmentCount = 0;
+
 		/// <summary>
 		/// Defaults used when deserializing: strings start empty rather than null, numbers start at
 		/// zero, both dates start null, and the three enums start at the same values their
@@ -46,13 +58,13 @@
 
 			// Every communication count starts at -1 except HasAttachments, which starts at 0; a
 			// row built from a null source keeps these values.
-			HasNotes = -1;
-			HasRemarks = -1;
-			HasAttachments = 0;
-			HasContacts = -1;
-			HasPDFHistory = -1;
-			HasOrderTracking = -1;
-			HasInterofficeMail = -1;
+			HasNotes = DefaultCount;
+			HasRemarks = DefaultCount;
+			HasAttachments = DefaultAttachmentCount;
+			HasContacts = DefaultCount;
+			HasPDFHistory = DefaultCount;
+			HasOrderTracking = DefaultCount;
+			HasInterofficeMail = DefaultCount;
 		}
 
 		/// <summary>
@@ -98,6 +110,14 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, communication counts that hold their default are left out of the JSON. False
+		/// unless a caller sets it, so that every count is written. The flag itself is never part
+		/// of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool OmitDefaultCounts { get; set; }
+
 		#region JsonProperty
 
 		[JsonProperty]
@@ -191,6 +211,27 @@
 
 		[JsonProperty]
 		public int HasInterofficeMail { get; private set; }
+
+		#endregion
+
+		#region Conditional serialization
+
+		/// <summary>
+		/// Json.NET calls the ShouldSerialize* methods by name before it writes the matching
+		/// property. They have no effect on reading.
+		/// </summary>
+		private bool ShouldWriteCount(int count, int defaultCount)
+		{
+			return !OmitDefaultCounts || count != defaultCount;
+		}
+
+		public bool ShouldSerializeHasNotes() { return ShouldWriteCount(HasNotes, DefaultCount); }
+		public bool ShouldSerializeHasRemarks() { return ShouldWriteCount(HasRemarks, DefaultCount); }
+		public bool ShouldSerializeHasAttachments() { return ShouldWriteCount(HasAttachments, DefaultAttachmentCount); }
+		public bool ShouldSerializeHasContacts() { return ShouldWriteCount(HasContacts, DefaultCount); }
+		public bool ShouldSerializeHasPDFHistory() { return ShouldWriteCount(HasPDFHistory, DefaultCount); }
+		public bool ShouldSerializeHasOrderTracking() { return ShouldWriteCount(HasOrderTracking, DefaultCount); }
+		public bool ShouldSerializeHasInterofficeMail() { return ShouldWriteCount(HasInterofficeMail, DefaultCount); }
 
 		#endregion
 	}
